Notices are lost when the notification panel is busy. If eight are already on display, a further pick-up, alert or whisper is never shown, yet the notices on display still shift as if it had arrived. Players can miss a whisper or an alert this way. A notice that finds the panel full should wait and appear once an earlier one has faded, in order of arrival, whatever its kind, reopening the panel if it was hidden meanwhile. Until then the visible notices should stay put. Notices still waiting when the panel is destroyed are discarded.

Each of the three entry points, OnAnnounmentPickItem, NotificationAlert and NotificationWhisper, looks for the first null entry in mSlotList, builds a NotificationSlot there, fills it and slides it to MovePosition1. When none of the ITEM_SLOT_SIZE entries is null, the loop simply ends. Nothing records the item id, text or name, so the notice is gone as soon as the method returns. The comment in the pick-up path admits as much: no slot is added and last stays 0.

That leftover 0 has a second effect. The move pass uses last to skip the slot that has just been added, but with a full panel there is no such slot, so it skips slot 0 for no reason and pushes the others around. The player sees the stack shift and no new message to explain it.

Take eight alerts placed in indexes 0 to 7 with none fading in between. Following the pass through, mFirstIndex alternates and is 0 after the eighth. Now NotificationAlert("H9") arrives. Every entry is taken, so last is 0 and slot 0 is skipped. Slot 1 goes to MovePosition2 and becomes mFirstIndex, slot 2 goes to MovePosition3, and slots 3 to 7 go to MovePosition2. Slot 7, the newest, leaves MovePosition1 and nothing takes its place. "H9" appears nowhere, then or later.

With the new code the same call puts "H9" into mWaiting and ShowWaiting asks FindFreeIndex for an index. It gets -1 and returns, so no slot moves and mFirstIndex is still 0. When slot 0 fades, onFadeOutComeplete sets mFirstIndex to -1 and RemoveItemPickUpSlot(0) empties the entry and calls ShowWaiting again. This time the free index is 0, so "H9" gets a slot there and slides to MovePosition1. The pass then skips slot 0 for the right reason and sends slot 1 to MovePosition2 and slot 2 to MovePosition3.

The ordinary case should not change. With an empty panel, NotificationWhisper("Ann") queues the fill step, shows the panel if needed, finds index 0 and takes the step straight out again. The slot is built, SetWhisper is called with the start position, and MoveIn gets the MovePosition1 position, all within the same call and in the same order as now. The queue is empty again when the method returns.

I considered simply raising ITEM_SLOT_SIZE. That only moves the point at which notices vanish, and there are just three anchor positions: the pass already sends every slot beyond the first two it handles to MovePosition2, so more live slots means more notices piled on the same spot. Evicting the oldest slot is the other obvious idea, but it trades one lost message for another and cuts a fade short. Waiting loses neither, and the fade-out event already tells the panel exactly when there is room.

Adding the wait to each entry point separately would triple it. The header comment already says the three run the same placement steps and differ only in how the slot is filled, so that difference is the natural thing to pass around. Each entry point hands PostNotice an Action on a NotificationSlot that calls SetItem, SetAlert or SetWhisper. The pick-up path's move pass stays as the one shared pass inside PlaceNotice, with last now a parameter, and the other two copies go away. The public signatures stay as they are, which matters because the chat panel calls all three methods and the equipment board raises an alert.

Storing an action also lets one queue hold all three kinds, so a whisper that arrives before an alert is shown before it. Separate lists per kind would need extra bookkeeping to keep that order. The action reads mStartPos when it runs, not when the notice arrives, so a delayed notice starts from wherever the anchor is at that moment.

PostNotice always queues first and then lets ShowWaiting drain, rather than having one branch that places directly and another that waits. With a single route a new notice cannot overtake one that is already waiting. ShowWaiting loops until it runs out of notices or of free indexes, and it dequeues before placing, so if a fill step throws, that notice is not tried again on every later fade.

The refill belongs in RemoveItemPickUpSlot rather than in the fade handler. That method is public and is where an index becomes free, so any caller that removes a slot also lets the next notice in. The order inside onFadeOutComeplete now carries weight: mFirstIndex has to be cleared before the removal, because the removal can run the move pass at once. The handler already does it in that order, and I add a comment so nobody swaps the two. The finished slot is destroyed and its entry set to null before a replacement is built. I expect NotificationSlot does nothing with its index after dispatching the event, but that is worth checking.

Showing the panel needs some care. Today every call shows it when it is hidden, even when the notice is then dropped. ShowWaiting does the same check whenever something is waiting, which covers every posted notice, since posting queues first. It also means a waiting notice that comes due on a hidden panel opens it again, as a fresh notice would; otherwise it would play out unseen. A fade with nothing waiting returns early and never opens the panel.

The queue is created with the field, so it exists before any Show call, and Destroy clears it. A slot fading after the panel is gone then finds nothing waiting and cannot bring back an old message. I leave the queue unbounded. Each entry is only a small closure, and a cap would bring back the silent loss this is meant to end. The cost is that a long burst takes a while to play out, and I accept that.

I leave the placement rule alone. The way older slots alternate between MovePosition2 and MovePosition3 is a separate matter, and changing it here would alter how the stack looks in the cases that work today.

A test should fill all eight indexes, post a whisper and then an alert, and check that no slot receives a move and that neither notice has a slot yet. Fading one slot should bring in the whisper at the freed index, and fading another should bring in the alert. Further cases are a single notice on an empty panel, which must appear within the call; a fade with nothing waiting on a hidden panel, which must leave it hidden; and a fade after Destroy, which must create no slot.

@@ -1,14 +1,16 @@
 /*
  * Stacks up to eight short notices for item pick-ups, alerts and whispers at fixed anchor points.
- * Each entry point shows the panel, builds a NotificationSlot in the first free index, fills it
- * and slides it to MovePosition1, then pushes the older slots to MovePosition2 or MovePosition3.
- * The three entry points run the same placement steps and differ only in how the new slot is
- * filled. A slot's fade-out event calls back here, which destroys the slot and frees its index for
- * reuse. Main menu selection moves the panel to the front or back among its siblings.
+ * Each entry point shows the panel and queues a step that fills a NotificationSlot. While an index
+ * is free, the oldest queued notice gets a slot there and slides to MovePosition1, and the older
+ * slots are pushed to MovePosition2 or MovePosition3. While all eight are taken, notices wait.
+ * A slot's fade-out event calls back here, which destroys the slot, frees its index and places the
+ * next waiting notice. Main menu selection moves the panel to the front or back among its
+ * siblings.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using BaseUI;
 using BaseGame;
 using Service;
@@ -42,6 +44,12 @@
         private int mFirstIndex;
 		private NotificationSlot[] mSlotList;
 
+        /// <summary>
+        /// Fill steps of the notices that have no slot yet, in order of arrival. Pick-ups, alerts
+        /// and whispers share the one queue.
+        /// </summary>
+        private readonly Queue<System.Action<NotificationSlot>> mWaiting = new Queue<System.Action<NotificationSlot>>();
+
         public override void Create()
         {
 			base.Create();
@@ -66,6 +74,8 @@
             panel.RemoveListener(MainMenuPanel.EVENT_SELECT_MAIN_MENU, OnSelectMainMenu);
             panel.RemoveListener(MainMenuPanel.EVENT_DESELECT_MAIN_MENU, OnDeSelectMainMenu);
             mPacketBinder.Clear();
+            // A slot that fades after this must not bring up an old notice.
+            mWaiting.Clear();
             base.Destroy();
         }
 
@@ -83,19 +93,55 @@
 
         public void OnAnnounmentPickItem(int itemId)
         {
+            PostNotice(slot => slot.SetItem(itemId, mStartPos.transform.position));
+        }
+
+        /// <summary>
+        /// Queues a notice and places it at once if an index is free. The fill step runs when the
+        /// notice gets its slot, which may be after this call has returned.
+        /// </summary>
+        private void PostNotice(System.Action<NotificationSlot> fill)
+        {
+            mWaiting.Enqueue(fill);
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Places waiting notices, oldest first, until none is left or every index is taken.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            if (mWaiting.Count == 0) return;
             if (!IsShow())
                 Show();
-            int last = 0;
-			// If all eight slots are taken, no slot is added and last stays 0, so slot 0 is also
-			// left out of the move pass below.
-			for(int i=0; i<ITEM_SLOT_SIZE; i++){
-				if(mSlotList[i] != null) continue;
-                AddItemPickUpSlot(new NotificationSlot(i));
-                mSlotList[i].SetItem(itemId, mStartPos.transform.position);
-				mSlotList[i].MoveIn(mMovePos1.transform.position);
-				last = i;
-                break;
-			}
+            while (mWaiting.Count > 0)
+            {
+                int free = FindFreeIndex();
+                if (free < 0) return;
+                PlaceNotice(free, mWaiting.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index without a slot, or -1 when all are taken.
+        /// </summary>
+        private int FindFreeIndex()
+        {
+            for (int i = 0; i < ITEM_SLOT_SIZE; i++)
+            {
+                if (mSlotList[i] == null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds and fills a slot at the free index last, slides it in and moves the older slots.
+        /// </summary>
+        private void PlaceNotice(int last, System.Action<NotificationSlot> fill)
+        {
+            AddItemPickUpSlot(new NotificationSlot(last));
+            fill(mSlotList[last]);
+            mSlotList[last].MoveIn(mMovePos1.transform.position);
 
             bool move1 = true;
             bool move2 = false;
@@ -120,67 +166,13 @@
 
 		public void NotificationAlert(string text)
 		{
-			if (!IsShow())
-				Show();
-			int last = 0;
-			for(int i=0; i<ITEM_SLOT_SIZE; i++){
-				if(mSlotList[i] != null) continue;
-				AddItemPickUpSlot(new NotificationSlot(i));
-                mSlotList[i].SetAlert(text, mStartPos.transform.position);
-				mSlotList[i].MoveIn(mMovePos1.transform.position);
-				last = i;
-				break;
-			}
-
-			bool move1 = true;
-			bool move2 = false;
-			for (int i = 0; i < ITEM_SLOT_SIZE; i++)
-			{
-				if (mSlotList[i] == null || last == i) continue;
-				if (move1 && mFirstIndex != i) {
-					mSlotList[i].MoveUp(mMovePos2.transform.position);
-					move1 = false;
-					mFirstIndex = i;
-				}else if(!move2) {
-					move2 =true;
-					mSlotList[i].MoveUp(mMovePos3.transform.position);
-				} else {
-					mSlotList[i].MoveUp(mMovePos2.transform.position);
-				}
-			}
+			PostNotice(slot => slot.SetAlert(text, mStartPos.transform.position));
 		}
 
 
 		public void NotificationWhisper(string name)
 		{
-			if (!IsShow())
-				Show();
-			int last = 0;
-			for(int i=0; i<ITEM_SLOT_SIZE; i++){
-				if(mSlotList[i] != null) continue;
-				AddItemPickUpSlot(new NotificationSlot(i));
-				mSlotList[i].SetWhisper(name, mStartPos.transform.position);
-				mSlotList[i].MoveIn(mMovePos1.transform.position);
-				last = i;
-				break;
-			}
-
-			bool move1 = true;
-			bool move2 = false;
-			for (int i = 0; i < ITEM_SLOT_SIZE; i++)
-			{
-				if (mSlotList[i] == null || last == i) continue;
-				if (move1 && mFirstIndex != i) {
-					mSlotList[i].MoveUp(mMovePos2.transform.position);
-					move1 = false;
-					mFirstIndex = i;
-				}else if(!move2) {
-					move2 =true;
-					mSlotList[i].MoveUp(mMovePos3.transform.position);
-				} else {
-					mSlotList[i].MoveUp(mMovePos2.transform.position);
-				}
-			}
+			PostNotice(slot => slot.SetWhisper(name, mStartPos.transform.position));
 		}
 
 		public void AddItemPickUpSlot(NotificationSlot slot)
@@ -196,12 +188,15 @@
 		{
 			mSlotList[index].Destroy();
 			mSlotList[index] = null;
+			// The index is free now, so the notice that has waited longest can take it.
+			ShowWaiting();
 		}
 
         private void onFadeOutComeplete(int evt, object[] arguments)
         {
             // arguments[0] is the index the slot dispatched; clearing mFirstIndex stops the move
-            // pass from treating a removed slot as the leader.
+            // pass from treating a removed slot as the leader. It has to come before the removal,
+            // which may place a waiting notice and so run the move pass at once.
             int index = (int)arguments[0];
             if (mFirstIndex == index)
                 mFirstIndex = -1;
